Pending work in the drop check can be lost, or can hold the game up for good. If a digging TNT is withdrawn while the others are detonating, the next one is skipped and then forgotten. A special block queued again shortly after being placed can be thrown away unplaced. A collecting effect destroyed without being unregistered keeps the level from ever moving on. Each settled pass should handle exactly the work waiting when it began, once each. Anything queued during a pass, TNT or special, should wait for a later settled pass, and destroyed effects should no longer count.

The controller works in passes. Every 10 frames it looks at the board, and once nothing is locked or moving it handles one kind of pending work: digging TNTs, then waiting specials, then it waits out collecting effects. The idea is sound, but two of the three plain lists behind it can be changed by outside calls at the same time as the pass walks them, and that is one place where work goes missing.

The TNT loop is the clearest case. It walks diggingTNTS by index, calls BoomDigging on each entry, and clears the whole list at the end. RemoveDiggingTNT is public and removes straight from that same list, so a detonation that leads to a withdrawal shifts every later entry down under the running index.

Take a list holding A, B and C, where A's BoomDigging ends in RemoveDiggingTNT for A. At index 0 the loop runs A, the list becomes B, C, and the index moves to 1, which is now C. B is never asked to detonate, and Clear then drops it. Whether BoomDigging really reaches that call still has to be checked in the TNT class, but the existence of a withdrawal method makes it a reasonable thing to do, and the controller should survive it.

Additions during the loop have the opposite problem. The condition reads Count afresh each time round, so a TNT or special that is queued by a detonation or a forced trigger is handled in the very same pass. That defeats the purpose of waiting for a settled board: the new entry acts on tiles the current pass has just disturbed, and for a special the ready effect that has just started gets no time to be seen.

The specials have a further flaw after the loop. The list is copied and cleared at once, and 0.7 seconds later every block in the copy is removed from the live list again. Since the list is already empty by then, the only thing this late removal can ever do is throw away a block from that batch that has been queued a second time.

With values: special S is placed at time 0 and queued again at 0.3 seconds, while the board does not settle until after 0.7. The timer fires at 0.7, finds S in its copy, and removes it, so S is never placed the second time. If the board settles at 0.5 instead, S is placed. The outcome depends on timing alone. With the delayed removal gone, S simply stays queued until the next settled pass in both cases.

The collecting effects fail by stalling. The pass returns for as long as _collectingEffectObject has any entry, and an entry leaves only through RemoveCollectingEffect. BlockFlamingo registers the game object of its effect, and if such an object is destroyed before the matching removal, the list keeps a dead reference and the step never completes.

I want one rule for both work lists: a pass takes what is waiting when it begins, and later arrivals wait. A small private generic class inside the controller expresses that once, with a waiting list, a batch list and a cursor. The two handlers then say only what to do with one item, and the walking and clearing live in a single place.

A simpler route is to copy each list, clear it, and loop over the copy. I reject it for TNTs because a withdrawal during the pass would no longer reach the copy: if A's blast takes out C and C is withdrawn, the present loop leaves C alone, while a loop over a copy would detonate it anyway. So removal has to look in the running batch too, and step the cursor back when the removed entry sits before it. Looping backwards would help with a TNT withdrawing itself, but it reverses the detonation order and still mishandles the removal of several entries.

In the A, B, C example the new cursor reads A and moves to 1 before the handler runs. Withdrawing A removes position 0, which is below 1, so the cursor returns to 0 and the next read is B, then C. If A instead withdraws C, position 2 is not below 1, the cursor stays put, and the batch ends after B. Each remaining TNT detonates exactly once, in order.

Registration of TNTs has to stay unique. A TNT that registers itself again during its own detonation finds itself still in the list today, so it is presumably ignored and then cleared with the rest. If I checked only the waiting list, that same call would queue it for another blast next time, possibly on every pass. The uniqueness check therefore covers the running batch as well, including entries that have already had their turn. Specials have no uniqueness check now and I leave that alone.

I also keep an eye on a handler that throws. At present the clear is then not reached and the list stays whole. In the new class the batch is likewise left in place, and the count includes it, so a later pass still finds work and starts the batch over from the front. Whether the timer subscription outlives such an exception is a separate matter that I do not touch.

For the effects I drop destroyed objects just before counting, using Unity's own null comparison, which is true for a destroyed object. An effect that is still alive holds the pass back as it does now, and one that is merely deactivated also still counts, because it may belong to a pool and its owner remains responsible for removing it. The sound for placed specials still plays once after the batch; its count test can go, since the method is entered only when specials are waiting. The header and the comment on the one-kind rule need to mention the later-pass behaviour.

Tests should pin down a TNT withdrawing itself and one withdrawing a later one, with the order of the remaining detonations. They should also cover a TNT or special queued mid-pass being left for the next settled pass, a special queued again within 0.7 seconds still being placed, and a destroyed effect letting the check finish while a live one does not.

@@ -3,8 +3,9 @@
  * must run first: it caches the tile list and starts a check every 10 frames, which execute arms.
  * A pass proceeds only if no tile is LOCK and no block on a tile is in a non-IDLE drop state.
  * Pending work is then handled one kind per pass (digging TNTs, then waiting specials, then
- * waiting out collecting effects) before NextLogic disarms the check. A positive drop lock count
- * suspends checking.
+ * waiting out collecting effects) before NextLogic disarms the check. A pass takes only the work
+ * that was waiting when it began; work queued while it runs waits for a later pass. A positive
+ * drop lock count suspends checking.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     LOGIC_SEQUENCE _logicSequence = LOGIC_SEQUENCE.DROP;
     MapDataManager _mapDataManager;
     
-    List<SpecialBlock> _standbySpecialBlocks = new List<SpecialBlock>();
-
-    List<IDiggingBlock> diggingTNTS = new List<IDiggingBlock>();
+    readonly PendingWork<SpecialBlock> _standbySpecialBlocks = new PendingWork<SpecialBlock>();
+
+    readonly PendingWork<IDiggingBlock> diggingTNTS = new PendingWork<IDiggingBlock>();
     List<TileSlot> allTiles;
 
     List<GameObject> _collectingEffectObject = new List<GameObject>();
@@ -52,21 +53,38 @@
         drop_lock_count = 0;
     }
     #endregion
+    /// <summary>
+    /// Holds back the SHUFFLE step until the effect is removed again or its object is destroyed.
+    /// </summary>
     public void AddCollectingEffect(GameObject go) {
         _collectingEffectObject.Add(go);
     }
     public void RemoveCollectingEffect(GameObject go) {
         _collectingEffectObject.Remove(go);
     }
+    /// <summary>
+    /// Plays the ready effect at once and queues the block for the next settled pass. A block
+    /// queued while specials are being placed waits for a later pass.
+    /// </summary>
     public void AddPlaceReadySpecialBlock(SpecialBlock block)
     {
         block.PlayPlaceReadyEffect();
         _standbySpecialBlocks.Add(block);
     }
+    /// <summary>
+    /// Queues the TNT for the next settled pass. A TNT that is already waiting, or that belongs
+    /// to the batch detonating right now, is not queued again.
+    /// </summary>
     public void AddDiggingTNT(IDiggingBlock tnt)
     {
-        CollectionUtil.AddUnique(diggingTNTS, tnt);
-    }
+        if(!diggingTNTS.Contains(tnt))
+        {
+            diggingTNTS.Add(tnt);
+        }
+    }
+    /// <summary>
+    /// Withdraws the TNT, also from a batch that is detonating; the other TNTs keep their turn.
+    /// </summary>
     public void RemoveDiggingTNT(BlockTNT tnt)
     {
         diggingTNTS.Remove(tnt);
@@ -126,7 +144,7 @@
         }
 
         // Only one kind of pending work is handled per pass, and the board must settle again
-        // before the next kind is handled.
+        // before the next kind, or anything queued during this pass, is handled.
         if(diggingTNTS.Count > 0)
         {
             BoomDiggingTNTs();
@@ -136,28 +154,30 @@
             PlaceReadySpecialBlock();
             return;
         }
-        else if(_collectingEffectObject.Count > 0)
+        else if(HasCollectingEffect())
         {
             return;
         }
         NextLogic();
     }
     
+    bool HasCollectingEffect()
+    {
+        // A destroyed object compares equal to null. Nobody may be left to unregister it, so it
+        // must not hold the board back.
+        _collectingEffectObject.RemoveAll(go => go == null);
+        return _collectingEffectObject.Count > 0;
+    }
+
     void BoomDiggingTNTs()
     {
-        for(int i =0; i < diggingTNTS.Count; i++) 
-        {
-            diggingTNTS[i].BoomDigging();
-            
-        }
-        diggingTNTS.Clear();
+        diggingTNTS.RunBatch(tnt => tnt.BoomDigging());
     }
 
     void PlaceReadySpecialBlock()
     {
-        for(int i =0; i < _standbySpecialBlocks.Count; i++) 
-        {
-            SpecialBlock specialBlock = _standbySpecialBlocks[i];
+        _standbySpecialBlocks.RunBatch(specialBlock =>
+        {
             int col = specialBlock.col;
             int row = specialBlock.row;
             // The block currently at the special's coordinates is forced to trigger first: a TNT
@@ -175,17 +195,9 @@
                 }
             }
             specialBlock.PlaceOnBoard();
-        }
+        });
         
-        if(_standbySpecialBlocks.Count > 0) {
-            AudioController.Play("pm_sfx_in_blcok_common_recreation");
-        }
-        // The delayed clear takes only this batch, so a special queued meanwhile is still placed.
-        var placedBlocks = new List<SpecialBlock>(_standbySpecialBlocks);
-        _standbySpecialBlocks.Clear();
-        Observable.Timer(System.TimeSpan.FromSeconds(0.7f)).Subscribe( _ => {
-            _standbySpecialBlocks.RemoveAll(placedBlocks.Contains);
-        });
+        AudioController.Play("pm_sfx_in_blcok_common_recreation");
     }
 
     void NextLogic()
@@ -203,4 +215,67 @@
     public void LevelFinish()
     {
     }
+
+    /// <summary>
+    /// Work that waits for a settled board. RunBatch handles what was waiting when it was called;
+    /// items may be added or removed freely while it runs.
+    /// </summary>
+    class PendingWork<T>
+    {
+        readonly List<T> _waiting = new List<T>();
+        // Empty except while RunBatch is running, or after a handler threw.
+        readonly List<T> _batch = new List<T>();
+        // Index in _batch of the next item to handle.
+        int _next;
+
+        // Includes an interrupted batch, so that a later pass starts it over.
+        public int Count { get { return _waiting.Count + _batch.Count; } }
+
+        /// <summary>
+        /// Also true for items of the running batch that have already been handled.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return _waiting.Contains(item) || _batch.Contains(item);
+        }
+
+        public void Add(T item)
+        {
+            _waiting.Add(item);
+        }
+
+        public void Remove(T item)
+        {
+            if(_waiting.Remove(item))
+            {
+                return;
+            }
+            int index = _batch.IndexOf(item);
+            if(index < 0)
+            {
+                return;
+            }
+            _batch.RemoveAt(index);
+            // The later items moved down by one, so the cursor follows them.
+            if(index < _next)
+            {
+                _next--;
+            }
+        }
+
+        public void RunBatch(Action<T> handle)
+        {
+            _batch.AddRange(_waiting);
+            _waiting.Clear();
+            _next = 0;
+            while(_next < _batch.Count)
+            {
+                T item = _batch[_next];
+                // Advance first, so that Remove sees this item as handled.
+                _next++;
+                handle(item);
+            }
+            _batch.Clear();
+        }
+    }
 }
